A media path record that has no path fails badly. Reading its path ends in a bare null reference error that does not say which record is incomplete, so whoever maintains the presentation data has nothing to look up. Assigning a null path fails the same way, and the record has already lost its good path by then. Both failures should say what is wrong and identify the record by number, name, device and volume. A rejected assignment must leave the previous path in place. Empty paths and leading backslashes must behave as they do now.

The Path property assumes that it always holds a string. The getter calls StartsWith on _path straight away, and its own comment admits that a null path throws on read for that reason. What comes out is a NullReferenceException, which carries neither the record number nor the fact that a path is missing. Callers combine this value with the presentation's AppPath to locate media folders, so the failure surfaces in the middle of editor or import work, where the cause is hard to guess.

The setter has a worse version of the same fault. It stores the value first and only then calls StartsWith on it. Take a record whose path is "media" and assign null: _path becomes null, the call throws, and the record stays broken even if the caller handles the exception. The next read throws as well. A failed assignment should not destroy a good value, so the null test has to come before the store.

For the setter, ArgumentNullException with the parameter name "value" is the natural type, because the caller passed something unacceptable. For the getter nobody passed anything; the record itself is in a state that cannot answer, so InvalidOperationException fits better. In the example above, the assignment now throws ArgumentNullException and a later read still returns "media". The message adds that an empty path is allowed, because that is the likely thing a caller with no folder wants.

The obvious alternative is to refuse null in the constructor. That would fail earliest, but it would also change when things fail: records are built from data rows while a presentation is being read, and an incomplete one that nobody ever uses would probably stop that whole load. I prefer to keep construction tolerant and make the first real use explain itself. The constructor's comment already says that the path is kept as given, so I extend it to say what this means for null. Assigning a proper path afterwards repairs such a record.

Another tempting option is to treat null as an empty string. That would silence the error, and combining an empty path with AppPath gives the application folder itself, so files would be looked up in the wrong place with no hint of why. An incomplete record should stay visible as a fault. Empty strings remain legal, though: StartsWith simply returns false for them, and they pass through both accessors as they do today.

The text that identifies the record is needed by both accessors, so it belongs in one private helper that reads the fields directly. It must not touch Path, or building the message for a record with a null path would re-enter the failing getter without end. A record missing its path may well be missing other things, so name and volume are written in quotes when present and as the word null when absent. For number 7, name "HDMedia", device HD and a null volume, a read gives "Media path 7 (name 'HDMedia', device HD, volume null) has no path.", where today there is only the generic null reference text.

The backslash handling stays exactly as it is. Setting a value that starts with two backslashes still drops one on write and another on the first read, odd as that is, since stored values may depend on it. The only differences a caller can notice are in the two null cases: the exception type and message, and the old path surviving a refused assignment. Code that catches NullReferenceException around these accessors would need attention; that is unlikely, but it still has to be checked.

Tests should pin down four things. Assigning null throws ArgumentNullException and the earlier path is still readable. Reading a record built with a null path throws InvalidOperationException whose message contains the number and the name. Assigning "media" to that record makes it readable again. An empty path is accepted and read back as empty. The constructor is internal, so whether the test project can build a record directly, or has to go through a presentation, needs checking first.

@@ -26,17 +26,30 @@
         /// <summary>
         /// One leading backslash is dropped on write, and again on each read, with the result
         /// written back. Example: setting "\\media\a.avi" stores "\media\a.avi", and the first read
-        /// returns and stores "media\a.avi". A null path throws on read because StartsWith is
-        /// called on it.
+        /// returns and stores "media\a.avi".
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Null is assigned. The path held before is kept.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The path is read from a record that was built with a null path.
+        /// </exception>
         public string Path {
             get {
+                if (_path == null) {
+                    throw new InvalidOperationException(DescribeRecord() + " has no path.");
+                }
                 if (_path.StartsWith("\\")) {
                     _path = _path.Substring(1);
                 }
                 return _path;
             }
             set {
+                // Checked before the store, so that a refused value leaves the old path intact.
+                if (value == null) {
+                    throw new ArgumentNullException("value",
+                        DescribeRecord() + " cannot take a null path. An empty path is allowed.");
+                }
                 _path = value;
                 if (_path.StartsWith("\\")) {
                     _path = _path.Substring(1);
@@ -46,7 +59,9 @@
 
         /// <summary>
         /// The current value and its _orig copy come from the same argument. The path is kept here
-        /// as given, so a leading backslash survives until the getter strips it.
+        /// as given, so a leading backslash survives until the getter strips it. A null path is
+        /// kept as well: building the record does not fail on it, but reading Path does, until a
+        /// path is assigned.
         /// </summary>
         internal MediaPath(int number, string name, DeviceType device, string volume, string path) {
             _number = _number_orig = number;
@@ -95,6 +110,26 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Identifies this record in an error message. It reads the fields only and never Path,
+        /// because it is used while Path itself is failing.
+        /// </summary>
+        private string DescribeRecord() {
+            return string.Format("Media path {0} (name {1}, device {2}, volume {3})",
+                _number, QuoteOrNull(_name), _device, QuoteOrNull(_volume));
+        }
+
+        /// <summary>
+        /// Keeps a missing text apart from an empty one in a message.
+        /// </summary>
+        private static string QuoteOrNull(string text) {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        #endregion
+
         #region Private Fields
         
         private int _number;
